The opponent's dog and predator rules are written out twice, once for the fox dog and once for the bear dog. The same image swaps are copied into both buying and losing a dog. The predators clear the herd by fixed list positions (0 and 1, then 2 to 4) instead of by animal name.

Each dog should be described once: its price, the predator it stops, the animals that predator takes, and its animations and sounds. The outcomes should stay as they are today.

Buying a dog the opponent already holds should no longer cost an animal.

Today the opponent's two dogs are handled by parallel hand-written branches. BuyDog has one branch for which == 1 and one for which == 2. Each checks a price animal by name ("goat" or "horse") and takes one. It then turns on the slot's "Image" and "back" children and turns off "Image_none" and "back_none" under Dogs child 0 or 1. Last it sets isDog1 or isDog2 and starts the progress-bar recount. PredatorComing repeats the same pattern with the values reversed. A fox meeting isDog1 clears the flag, restores the "none" images on child 0, shows the cross and plays MovePets animation 2 with SoundHighOuch after 0.5 s. A bear does the same on child 1 with animation 3 and SoundLowOuch. ClearDogs resets both flags and hides both slot objects.

The unguarded raids are the weaker part. The fox sets animalsList[0] and animalsList[1] to zero. The bear zeroes animalsList[2], [3] and [4]. Nothing in those lines says which animals these are. The reader has to work it out from other places. ExchangeAnimal buys a goat with birds at the index-0 cost and a cow with horses at the index-3 cost. The opponent AI exchanges animalsList[i] upward into animalsList[i + 1]. Together these say the order is probably bird, goat, pig, horse, cow. So the fox takes birds and goats, and the bear takes pigs, horses and cows. The rest of the file already addresses animals by name through Prime.GetAnimalId, as BuyDog does. The raids are the odd ones out. If the herd order in Prime ever changes, they quietly hit the wrong animals.

I want one description per dog slot that holds everything the two code paths now spell out separately. That is the slot index under Dogs, the price animal, the predator, the victim names, and the MovePets animation and sound for both outcomes. The outcomes are a stopped attack and a raid on an empty slot. I model this as a small private nested class, DogGuard, with a constructor. Two fixed instances live in a static readonly array, dogGuards. Slot 0 costs "goat", stops "fox", and lists "bird" and "goat" as victims, with animations 2 and 0 and sounds SoundHighOuch and SoundHighLaugh. Slot 1 costs "horse", stops "bear", and lists "pig", "horse" and "cow", with animations 3 and 1 and sounds SoundLowOuch and SoundLowLaugh. The sound methods are already started with Invoke by method name, so keeping the names as strings fits how they are used now.

I also considered making the table a serialized field so a designer could edit it in the inspector. I decided against it. A serialized field would depend on prefab data being filled in. An empty list in an existing scene would silently switch off both dogs. A fixed array in code keeps today's behaviour guaranteed and still removes the duplication. Another option was to leave the raids index-based and only fold the duplicated image swaps into a helper. That would keep the part most likely to break, so I am switching the victims to names as well.

The public isDog1 and isDog2 fields have to stay as they are. The opponent AI reads them before deciding on exchanges and purchases. So the table does not own the state. Two small helpers connect the table to the existing fields. HasDog maps slot 0 to isDog1 and any other slot to isDog2. SetHasDog writes the flag the same way. A third helper, ShowDog, does the four SetActive calls on the slot's children in the same order BuyDog and PredatorComing use now. Only the owned/none direction changes between buying and losing.

BuyDog becomes a bounds check on which against the table length, then a lookup of dogGuards[which - 1]. For a valid slot it checks the price animal and charges it. It then shows the dog, sets the flag and starts the same RecountProgressBar call with 2f. UpdateCounters still runs at the end whatever happens. A which of 0 or 3 still only refreshes the counters, as it does now.

There is one deliberate behaviour change, and the task states it. Today BuyDog(1) while isDog1 is already true takes another goat and re-shows an already shown dog. The second dog adds nothing, because a single fox roll clears isDog1 completely. The opponent AI guards its BuyDog(2) call with !isDog2. Its BuyDog(1) call probably relies on checks elsewhere, and that still has to be confirmed. Refusing the purchase here makes the rule hold for every caller. Example: 3 goats, isDog1 true, BuyDog(1). Today this leaves 2 goats and the same single dog. With the new lines it leaves 3 goats and the dog in place, and only the counters refresh.

PredatorComing loops over the table and acts only on guards whose predator equals the rolled face. With the dog held, it clears the flag, restores the "none" images, shows the cross from that slot's "cross" child, and plays the stopped animation with a 0.5 s delayed sound. Without the dog, it zeroes each victim through Prime.GetAnimalId. It keeps the fourth tutorial message, limited to the fox as before. It then plays the raid animation with a 0.15 s delayed sound, still only when MovePets is set. A face that matches no predator does nothing, as before, because both old branches compared the string exactly.

Example: an opponent has 4 birds, 2 goats and 1 pig and no fox dog, and rolls fox and pig. Today animalsList[0] and [1] become 0, and the pig then breeds from 1 to 2 in WorkWithDrop. With the new lines GetAnimalId("bird") and GetAnimalId("goat") are zeroed. If the order is as inferred, that is the same two entries. Birds and goats become 0 and the pig still goes to 2. The comment in WorkWithDrop about predators running before the breeding checks stays true.

ClearDogs loops over the table, clears each flag through SetHasDog and deactivates each slot object under Dogs. For the two fixed slots this gives exactly the current result. Its comment, which contrasts hiding the whole slot with swapping the images inside it, stays accurate. I also update the comment on isDog1 and isDog2 to say they are read and set through the table by slot. I add a note to the sound methods that the table invokes them by name, so nobody renames them thinking they are unused.

Edge cases. If Prime.GetAnimalId does not know a victim or price name, the lookup fails the same way ExchangeAnimal would fail for "bird" or "cow", so I add no new failure mode. The tutorial override that rolls fox and bear together still works. Each face triggers its own guard, and the loop only ever runs the matching entry.

A test should put birds and goats at non-zero counts with isDog1 false, send a fox, and assert both are zero while the pig count is unchanged. With isDog2 false, a bear should zero pig, horse and cow and leave birds alone. With a dog held, the herd should be untouched and the flag cleared. Another case calls BuyDog(1) twice with 2 goats and expects 1 goat left, not 0. Because PredatorComing is private, those cases would probably run it through WorkWithDrop with a scripted fox roll, or through reflection if the match tests already allow that.

@@ -23,7 +23,7 @@
     public GameObject Dogs;
     /// <summary>
     /// isDog1 guards against the fox and uses Dogs child 0; isDog2 guards against the bear and uses
-    /// child 1.
+    /// child 1. Both flags are read and set through the dogGuards table by slot number.
     /// </summary>
     public bool isDog1, isDog2;
     public mainscript Prime;
@@ -39,6 +39,46 @@
     /// </summary>
     [SerializeField] private MovingAnimalsHelper MovePets;
     private enemyAI currentAI;
+
+    /// <summary>
+    /// The rules of one dog slot: the animal paid for the dog, the predator it stops, the animals
+    /// that predator takes from an unguarded herd, and the MovePets animation and delayed sound for
+    /// a stopped attack and for a raid.
+    /// </summary>
+    private class DogGuard
+    {
+        public readonly int slot;
+        public readonly string price;
+        public readonly string predator;
+        public readonly string[] victims;
+        public readonly int stoppedAnimation;
+        public readonly string stoppedSound;
+        public readonly int raidAnimation;
+        public readonly string raidSound;
+
+        public DogGuard(int _slot, string _price, string _predator, string[] _victims,
+            int _stoppedAnimation, string _stoppedSound, int _raidAnimation, string _raidSound)
+        {
+            slot = _slot;
+            price = _price;
+            predator = _predator;
+            victims = _victims;
+            stoppedAnimation = _stoppedAnimation;
+            stoppedSound = _stoppedSound;
+            raidAnimation = _raidAnimation;
+            raidSound = _raidSound;
+        }
+    }
+
+    /// <summary>
+    /// Slot 0 is the fox dog bought for a goat; slot 1 is the bear dog bought for a horse. Victims
+    /// are looked up by name, so they do not depend on the order of Prime.animalsList.
+    /// </summary>
+    private static readonly DogGuard[] dogGuards =
+    {
+        new DogGuard(0, "goat", "fox", new[] {"bird", "goat"}, 2, "SoundHighOuch", 0, "SoundHighLaugh"),
+        new DogGuard(1, "horse", "bear", new[] {"pig", "horse", "cow"}, 3, "SoundLowOuch", 1, "SoundLowLaugh")
+    };
 
     /// <summary>
     /// Copies each animal's name and exchange cost from Prime, with every count starting at zero.
@@ -256,41 +296,52 @@
     }
 
     /// <summary>
-    /// Dog 1 costs one goat and dog 2 costs one horse. With too few of that animal nothing changes
-    /// except the counter refresh.
+    /// Dog 1 costs one goat and dog 2 costs one horse. With too few of that animal, or with that
+    /// dog already held, nothing changes except the counter refresh.
     /// </summary>
     public void BuyDog(int which)
     {
-        if (which == 1)
-        {
-            if (animalsList[Prime.GetAnimalId("goat")].count >= 1)
-            {
-                animalsList[Prime.GetAnimalId("goat")].count--;
-                // Each dog slot swaps its "none" image and background for the owned ones.
-                Dogs.transform.GetChild(0).Find("Image").gameObject.SetActive(true);
-                Dogs.transform.GetChild(0).Find("Image_none").gameObject.SetActive(false);
-                Dogs.transform.GetChild(0).Find("back").gameObject.SetActive(true);
-                Dogs.transform.GetChild(0).Find("back_none").gameObject.SetActive(false);
-                isDog1 = true;
+        if (which >= 1 && which <= dogGuards.Length)
+        {
+            DogGuard guard = dogGuards[which - 1];
+            int priceId = Prime.GetAnimalId(guard.price);
+            if (!HasDog(guard) && animalsList[priceId].count >= 1)
+            {
+                animalsList[priceId].count--;
+                ShowDog(guard, true);
+                SetHasDog(guard, true);
                 StartCoroutine(Prime.RecountProgressBar(progressBar.GetComponent<Slider>(), gameObject, 2f));
             }
         }
 
-        if (which == 2)
-        {
-            if (animalsList[Prime.GetAnimalId("horse")].count >= 1)
-            {
-                animalsList[Prime.GetAnimalId("horse")].count--;
-                Dogs.transform.GetChild(1).Find("Image").gameObject.SetActive(true);
-                Dogs.transform.GetChild(1).Find("Image_none").gameObject.SetActive(false);
-                Dogs.transform.GetChild(1).Find("back").gameObject.SetActive(true);
-                Dogs.transform.GetChild(1).Find("back_none").gameObject.SetActive(false);
-                isDog2 = true;
-                StartCoroutine(Prime.RecountProgressBar(progressBar.GetComponent<Slider>(), gameObject, 2f));
-            }
-        }
-
         UpdateCounters();
+    }
+
+    private bool HasDog(DogGuard guard)
+    {
+        return guard.slot == 0 ? isDog1 : isDog2;
+    }
+
+    private void SetHasDog(DogGuard guard, bool owned)
+    {
+        if (guard.slot == 0)
+        {
+            isDog1 = owned;
+        }
+        else
+        {
+            isDog2 = owned;
+        }
+    }
+
+    private void ShowDog(DogGuard guard, bool owned)
+    {
+        // Each dog slot swaps its "none" image and background for the owned ones, and back.
+        Transform dogSlot = Dogs.transform.GetChild(guard.slot);
+        dogSlot.Find("Image").gameObject.SetActive(owned);
+        dogSlot.Find("Image_none").gameObject.SetActive(!owned);
+        dogSlot.Find("back").gameObject.SetActive(owned);
+        dogSlot.Find("back_none").gameObject.SetActive(!owned);
     }
 
     /// <summary>
@@ -338,7 +389,7 @@
 
     /// <summary>
     /// The high laugh and ouch stay silent while a tutorial exists and is unfinished; the low
-    /// sounds always play.
+    /// sounds always play. All four are invoked by name from the dogGuards table.
     /// </summary>
     private void SoundHighLaugh()
     {
@@ -363,74 +414,50 @@
     }
 
     /// <summary>
-    /// A fox or bear first takes the matching dog, showing a cross and the "ouch" animation. With
-    /// no dog it zeroes fixed herd slots: 0 and 1 for the fox, 2 to 4 for the bear.
+    /// A predator first takes the dog of the slot that guards against it, showing a cross and the
+    /// "ouch" animation. With no dog it zeroes every animal that slot lists by name: bird and goat
+    /// for the fox, pig, horse and cow for the bear. A face no slot lists changes nothing.
     /// </summary>
     private void PredatorComing(string _id)
     {
-        if (_id == "fox")
-        {
-            if (isDog1)
-            {
-                isDog1 = false;
-                Dogs.transform.GetChild(0).Find("Image").gameObject.SetActive(false);
-                Dogs.transform.GetChild(0).Find("Image_none").gameObject.SetActive(true);
-                Dogs.transform.GetChild(0).Find("back").gameObject.SetActive(false);
-                Dogs.transform.GetChild(0).Find("back_none").gameObject.SetActive(true);
-                StartCoroutine(Animals.ShowCross(Dogs.transform.GetChild(0).Find("cross").gameObject));
+        foreach (DogGuard guard in dogGuards)
+        {
+            if (guard.predator != _id)
+            {
+                continue;
+            }
+
+            if (HasDog(guard))
+            {
+                SetHasDog(guard, false);
+                ShowDog(guard, false);
+                StartCoroutine(Animals.ShowCross(Dogs.transform.GetChild(guard.slot).Find("cross").gameObject));
+
                 if (MovePets != null)
                 {
-                    MovePets.AnimateObject(2);
-                    Invoke("SoundHighOuch", 0.5f);
+                    MovePets.AnimateObject(guard.stoppedAnimation);
+                    Invoke(guard.stoppedSound, 0.5f);
                 }
             }
             else
             {
-                animalsList[0].count = 0;
-                animalsList[1].count = 0;
+                foreach (string victim in guard.victims)
+                {
+                    animalsList[Prime.GetAnimalId(victim)].count = 0;
+                }
 
                 // Shows the fourth tutorial message the first time the fox takes the herd while
                 // that tutorial step is still incomplete.
-                if (Tutorial.Instance != null && Tutorial.Instance.progress.tutorial[3] == false)
+                if (guard.predator == "fox" && Tutorial.Instance != null &&
+                    Tutorial.Instance.progress.tutorial[3] == false)
                 {
                     StartCoroutine(Tutorial.Instance.ShowMessage_04());
                 }
 
                 if (MovePets != null)
                 {
-                    MovePets.AnimateObject(0);
-                    Invoke("SoundHighLaugh", 0.15f);
-                }
-            }
-        }
-
-        if (_id == "bear")
-        {
-            if (isDog2)
-            {
-                isDog2 = false;
-                Dogs.transform.GetChild(1).Find("Image").gameObject.SetActive(false);
-                Dogs.transform.GetChild(1).Find("Image_none").gameObject.SetActive(true);
-                Dogs.transform.GetChild(1).Find("back").gameObject.SetActive(false);
-                Dogs.transform.GetChild(1).Find("back_none").gameObject.SetActive(true);
-                StartCoroutine(Animals.ShowCross(Dogs.transform.GetChild(1).Find("cross").gameObject));
-
-                if (MovePets != null)
-                {
-                    MovePets.AnimateObject(3);
-                    Invoke("SoundLowOuch", 0.5f);
-                }
-            }
-            else
-            {
-                animalsList[2].count = 0;
-                animalsList[3].count = 0;
-                animalsList[4].count = 0;
-
-                if (MovePets != null)
-                {
-                    MovePets.AnimateObject(1);
-                    Invoke("SoundLowLaugh", 0.15f);
+                    MovePets.AnimateObject(guard.raidAnimation);
+                    Invoke(guard.raidSound, 0.15f);
                 }
             }
         }
@@ -442,10 +469,11 @@
     /// </summary>
     public void ClearDogs()
     {
-        isDog1 = false;
-        isDog2 = false;
-        Dogs.transform.GetChild(0).gameObject.SetActive(false);
-        Dogs.transform.GetChild(1).gameObject.SetActive(false);
+        foreach (DogGuard guard in dogGuards)
+        {
+            SetHasDog(guard, false);
+            Dogs.transform.GetChild(guard.slot).gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
